The presentation code can count the ordinary free spins played in a chain, but it cannot tell how many extra wild respins the chain granted. It also cannot ask whether a given result is one of those respins. Both should be queryable from the result, so the display can show or separate them.

ComputeFreeSpinedCount walks back through `previous` and counts each result. It subtracts one whenever a result's predecessor had `isStartReSpinInFreeSpin` set, then drops one more for the oldest result. The wild respins granted inside free spins are therefore deliberately left out of that number. Nothing else reports them. The check that recognises such a result, IsReSpinInFreeSpinResult, is private and only serves the column filtering in GetFreeSpinReSpinWildColumns. A cut-scene or counter that wants to show "free spins played" next to "bonus respins played" has to rebuild the chain walk itself. It also has to repeat the `previous.isStartReSpinInFreeSpin` test.

I want a companion count that walks the same chain and counts exactly the results ComputeFreeSpinedCount excludes. I also want to make the existing predicate public so a single result can be classified. I could change ComputeFreeSpinedCount to return both numbers, but it is public and probably consumed as an int today. Changing its meaning or shape would break callers, so a separate method is safer. Reusing IsReSpinInFreeSpinResult inside the new loop keeps the definition of "wild respin in free spin" in one place. If that rule changes later, both the column filter and the count follow it. Making the method public is compatible: nothing that calls it now is affected.

For the chain base, free, free (starts respin), respin-free, ComputeFreeSpinedCount gives 4 - 1 - 1 = 2. The new count gives 1, because only the last result has a predecessor with `isStartReSpinInFreeSpin`. The two counts plus the oldest result add up to the four results walked. That relation is what a test should pin down. For a plain chain base, free, free, the new count is 0 and ComputeFreeSpinedCount is still 2.

On edge cases, a fresh result with `previous == null` returns 0 because the predicate requires a predecessor. Two consecutive wild respins, each triggered by new wild columns, count as 2. Like the existing walk, the new one goes all the way to the start of the chain and does not stop at the base spin. This keeps the two numbers comparable. No existing result, field or flag changes.

@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// Walks back through previous and counts the results that are wild respins inside free
+        /// spins, this one included. These are exactly the results ComputeFreeSpinedCount leaves
+        /// out. For base, free, free (starts respin), respin-free it returns 1.
+        /// </summary>
+        public int ComputeFreeSpinReSpinCount()
+        {
+            var c = 0;
+            var r = this;
+            while(r != null)
+            {
+                if(r.IsReSpinInFreeSpinResult())
+                {
+                    c += 1;
+                }
+                r = r.previous;
+            }
+            return c;
+        }
+
+        /// <summary>
         /// The streak adds one wild column to the left of the leftmost all-wild column on each
         /// respin. It stops when no payline paid or when column 1 is the leftmost all-wild column.
         /// </summary>
@@ -190,7 +210,10 @@
             return result;
         }
 
-        bool IsReSpinInFreeSpinResult()
+        /// <summary>
+        /// True when this result is the extra wild respin granted by the previous free-spin result.
+        /// </summary>
+        public bool IsReSpinInFreeSpinResult()
         {
             return previous != null && previous.isStartReSpinInFreeSpin;
         }
